When the connection to Tapjoy fails, for instance because the device has no network for a moment, the game logs the failure and does nothing more about it. A brief outage can then leave the player without their points. A failed connection should be tried again a few times, with growing pauses, then given up. The number of tries and the pause should be adjustable in the inspector, including turning retries off.

OnTapjoyConnectFailed writes its two log lines and returns. The points balance is requested from OnTapjoyConnectSucceeded, so as long as no success arrives, that request is never made from there. A failure is often short-lived on a mobile device, yet the handler treats it as final. The handler is the one place that learns of the failure, so that is where the next attempt belongs.

I want the handler to schedule another RequestTapjoyConnect with the same m_tapjoyAppID and m_tapjoySecretKey, up to a limit. Requesting again straight from the handler would be shorter, but it would hammer the service while the network is down, and if the plugin ever raised the failure synchronously it would recurse. Invoke gives the pause without a coroutine and its extra state, and Unity drops pending invokes when the component is destroyed, so no retry fires after the object is gone. Regaining focus could also trigger a reconnect, but a player who stays in the game through the outage would never benefit.

The limit and the base pause become serialized fields, defaulting to 3 retries and 5 seconds. The pause is the base multiplied by the retry number, so it grows steadily. Under the present lines a first failure gives the log output and nothing else. Under the new lines the same failure gives the same log output, takes m_connectRetries from 0 to 1 and schedules a request 5 seconds later. If that fails too, the next waits 10 seconds, then 15. A fourth failure finds 3 >= 3 and returns, so the last request is the third retry. With m_maxConnectRetries set to 0, the first failure finds 0 >= 0 and returns after logging, which is exactly what happens today; a negative value behaves the same way.

The counter covers the life of the component and is not reset on success. The connect is probably not requested again once it has succeeded, so a reset would have nothing to act on. A retry that succeeds raises the same success event, so OnTapjoyConnectSucceeded asks for the balance as it would after a first success, and that handler needs no change. Invoke follows the game's time scale, so a game paused with a time scale of zero holds the retry back until it resumes; I accept that, since the wait does not need to be exact. What still has to be checked on a device is that the plugin accepts a second connect request after a failed one.

A test should raise the failure event repeatedly and pin down that three requests follow at the default settings, after 5, 10 and 15 seconds, and that the fourth failure schedules none. It should also cover a limit of zero giving no request at all, and destroying the component during a pause giving no late request.

@@ -23,6 +23,24 @@
 
     [SerializeField]
     private TapjoyPointsConsumer m_pointsConsumer;
+
+    /// <summary>
+    /// How many times a failed connect is tried again before giving up. Zero turns retrying off.
+    /// </summary>
+    [SerializeField]
+    private int m_maxConnectRetries = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first retry. Each further retry waits this much longer than
+    /// the one before it.
+    /// </summary>
+    [SerializeField]
+    private float m_connectRetryDelay = 5f;
+
+    /// <summary>
+    /// Retries scheduled so far by this component.
+    /// </summary>
+    private int m_connectRetries = 0;
 
     public void Start() 
     {
@@ -68,6 +86,20 @@
     {
         Debug.Log("Sam  : OnTapjoyConnectFailed ------------");
         DebugUtils.Debug( "Connect to tapjoy failed." );
+
+        if( m_connectRetries >= m_maxConnectRetries )
+            return;
+
+        m_connectRetries++;
+        Invoke( "RetryConnect", m_connectRetryDelay * m_connectRetries );
+    }
+
+    /// <summary>
+    /// Called by name through Invoke once the pause after a failed connect is over.
+    /// </summary>
+    private void RetryConnect() 
+    {
+        TapjoyPlugin.RequestTapjoyConnect( m_tapjoyAppID, m_tapjoySecretKey );
     }
 
     private void OnTapjoyConnectSucceeded()
